The ATO write-off filter screen can be confirmed with a bill number that has no MRP calculation behind it, or with none at all. The report then runs without a usable compute id, and the user gets no explanation. A bill number already filled in when the screen opens also keeps whatever compute id came with it, even if that no longer matches.

Confirming should be refused with a clear message in both cases. The report should always get the id that belongs to the bill number shown. Choosing a bill from the list, or defaulting to the latest result, should not trigger an extra id lookup.

This screen carries two values that only make sense together: FMrpBillNo, which the user reads, and FComputeId, which the report needs. The header comment says the class keeps them in step. Today that promise rests on one rule that reacts when the bill number changes, plus two spots that write both fields by hand. Nothing looks at the pair when the user confirms, and that is the moment the pair matters.

The first gap is in SetComputeId. It starts from an empty computeId, asks GetMrpComputeIdByBillNo for an id if the bill number is not blank, and writes whatever it gets into FComputeId. If the number is unknown, the helper probably returns null or an empty string. That value is written quietly, and the user sees a bill number that looks fine beside an id that is missing. A blank bill number also clears the id without a word.

The second gap is on load. The only work there is filling in the latest MRP result when no bill number is set. If one is already set, most likely because a saved filter scheme supplied it, the id that came along is trusted as it stands. If the calculation has since been removed, or the id was never stored, the rule has no reason to run, because the bill number does not change.

The third point is smaller and belongs to the same pairing. The load path and the list callback each set FMrpBillNo and then FComputeId. Setting the bill number most likely triggers the registered rule, which makes a service call to find an id, and the next line overwrites the result with an id that was already in hand. The outcome is usually right, but it depends on the order in which the two writes land, and it costs a lookup nobody needs.

I want one path for each situation. When the id is already known, ApplyMrpBill writes both fields as a unit. When only the bill number is known, RefreshComputeId resolves it and stores the answer. SetComputeId stays public with the same signature, since it is the action handed to the rule container, but its body becomes a thin call into RefreshComputeId.

To keep the rule out of the way during a paired write, ApplyMrpBill raises isApplyingMrpBill and SetComputeId returns at once while it is set. The flag is cleared in a finally block, so an exception from either SetValue cannot leave the rule switched off for the rest of the screen's life. If the platform runs the rule later than I expect, after the flag is cleared, the rule simply resolves the bill number again. That is no worse than the present behaviour.

I considered dropping the direct id writes and letting the rule do everything. That would be shorter, but it forces a service call even when the list row or the latest result already supplies the id. It also does nothing when the user picks the bill number that is already in the field, because an unchanged value probably raises no rule. Writing both fields explicitly handles that case as well.

For confirmation I override ButtonClick, which comes from the same plug-in base as the existing overrides, and act only on the confirm button, compared without regard to case. The platform's filter screens conventionally use FBtnOK as that key, and this still has to be checked on this form, because a different key would turn the check into a no-op. If the base call has already cancelled the click I leave it alone, so the user does not see a second message on top of the first.

The check itself has two outcomes that block. A blank bill number asks the user to choose one. A bill number that resolves to nothing produces a message that quotes the number, because the user may have typed it wrongly and needs to see what was rejected. I also considered showing the message from SetComputeId as soon as the number is typed, but that method runs from a rule, and an error box during loading or half-way through filling in the form would be irritating. Confirmation is the one point every route has to pass.

I resolve the id again on confirm instead of only testing whether FComputeId is blank. A blank test would catch the missing id but not a stale one, and switching between saved schemes while the screen is open may well replace both fields without going through the load code. The price is one service call per confirmation, which is modest next to running the report. RefreshComputeId writes the field only if the answer differs from what is there, so in the normal case nothing changes.

Take an unknown number such as MRP000123. Under the present lines SetComputeId passes it to the service, stores the presumably empty answer in FComputeId, and the user can confirm regardless. Under the new lines the same typing still leaves FComputeId empty, since a null answer is turned into an empty string, but confirming sets e.Cancel to true and shows 未找到MRP运算单号【MRP000123】对应的运算结果，请重新选择！ The screen stays open for correction.

Now take the load default, with a latest result whose key is 5001 and whose value is MRP000045. At present MRP000045 is set first, the rule probably looks its id up, and 5001 is then written on top. With the new lines ApplyMrpBill sets MRP000045 while the rule stands aside and then sets 5001, so the fields end up holding the same two values without the detour. On confirm, the service is asked about MRP000045, and if it answers 5001 nothing is rewritten.

One assumption deserves care. The list callback uses the row's PrimaryKeyValue as the compute id, whereas the confirm check uses the id the service gives for the bill number. The present code already treats the two as interchangeable, because a typed number goes through the service and a picked row does not, so they should be the same value. If they ever differed, the service's answer would now win for picked rows too. I also need to confirm that the service returns null or an empty string for an unknown number, and not some placeholder such as a zero.

Tests should pin down the pair and the refusal. A blank bill number and an unresolvable one must each cancel the confirm click and show their own message, while a resolvable one passes with FComputeId equal to the resolved id. Opening with a bill number and a wrong id must correct the id, and other buttons must trigger no check. Picking a list row must leave that row's number and key in the two fields without the rule calling the service, and a failure during the paired write must leave the rule working afterwards.

@@ -1,8 +1,10 @@
 /*
  * Filter screen for the ATO material write-off detail query. It keeps two fields in step: the MRP
  * calculation bill number the user sees and the compute id the report needs. On load it fills both
- * from the latest MRP result when no bill number is set. It recomputes the id whenever the bill
- * number changes and replaces the standard bill-number lookup with its own list of MRP calculation
+ * from the latest MRP result when no bill number is set, and looks the id up again when one is. The
+ * id follows each change of the bill number and is looked up once more on confirm, which is refused
+ * when the bill number is empty or has no id. The standard bill-number lookup is replaced with a
+ * custom list of MRP calculation
  * bills. The material lookup is narrowed to materials whose manufacturing policy is flagged as
  * ATO.
  */
@@ -32,11 +34,18 @@
     [Description("ATO物料冲销明细查询过滤界面插件")]
     public class AtoWriteOffResultFilter : AbstractCommonFilterPlugIn
     {
+        // Key of the button that confirms the filter screen.
+        private const string ConfirmButtonKey = "FBtnOK";
+
+        // True while ApplyMrpBill writes the bill number together with its known compute id.
+        private bool isApplyingMrpBill = false;
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
             // Registers SetComputeId to run after FMrpBillNo's value is set on the header, so a
-            // new bill number refreshes FComputeId.
+            // bill number typed by the user refreshes FComputeId. Bills applied together with a
+            // known id are left alone by SetComputeId.
             this.View.RuleContainer.AddPluginRule("FBillHead", RaiseEventType.AfterSetValue, new Action<BOSActionExecuteContext>(this.SetComputeId), new string[]
             {
                 "FMrpBillNo"
@@ -55,11 +64,15 @@
                 if (!ListUtils.IsEmpty<KeyValuePair<string, string>>(latestMrpResultId))
                 {
                     KeyValuePair<string, string> kvPair = latestMrpResultId.FirstOrDefault<KeyValuePair<string, string>>();
-                    // The bill number comes from the value; the key is then written directly as
-                    // the compute id.
-                    this.Model.SetValue("FMrpBillNo", kvPair.Value);
-                    this.Model.SetValue("FComputeId", kvPair.Key);
+                    // The bill number comes from the value and the compute id from the key.
+                    this.ApplyMrpBill(kvPair.Value, kvPair.Key);
                 }
+            }
+            else
+            {
+                // The bill number did not change on this screen, so the rule has not run and the
+                // id that came with it may be missing or out of date.
+                this.RefreshComputeId(mrpBillNo);
             }
         }
 
@@ -82,17 +95,31 @@
             }
         }
 
+        public override void ButtonClick(ButtonClickEventArgs e)
+        {
+            base.ButtonClick(e);
+            if (e.Cancel || !string.Equals(e.Key, ConfirmButtonKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string message = this.CheckMrpBill();
+            if (!string.IsNullOrEmpty(message))
+            {
+                // Keeps the filter screen open so the user can correct the bill number.
+                e.Cancel = true;
+                this.View.ShowErrMessage(message);
+            }
+        }
+
         public void SetComputeId(BOSActionExecuteContext bosActionContext)
         {
-            // An empty bill number leaves computeId as an empty string, which clears FComputeId
-            // rather than keeping a stale id.
-            string computeId = string.Empty;
+            // ApplyMrpBill writes the matching id itself, so no lookup is needed.
+            if (this.isApplyingMrpBill)
+            {
+                return;
+            }
             string mrpBillNo = MFGBillUtil.GetValue<string>(this.Model, "FMrpBillNo", -1, null, null);
-            if (!string.IsNullOrWhiteSpace(mrpBillNo))
-            {
-                computeId = MrpComputeServiceHelper.GetMrpComputeIdByBillNo(this.View.Context, mrpBillNo);
-            }
-            this.Model.SetValue("FComputeId", computeId);
+            this.RefreshComputeId(mrpBillNo);
         }
 
         private void ShowMrpBilllist()
@@ -127,11 +154,64 @@
                     ListSelectedRow listSelectedRow = listSelectedRowCollection.FirstOrDefault<ListSelectedRow>();
                     if (listSelectedRow != null)
                     {
-                        this.Model.SetValue("FMrpBillNo", listSelectedRow.BillNo);
-                        this.Model.SetValue("FComputeId", listSelectedRow.PrimaryKeyValue);
+                        this.ApplyMrpBill(listSelectedRow.BillNo, listSelectedRow.PrimaryKeyValue);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes a bill number together with its known compute id, without a lookup by the rule.
+        /// </summary>
+        private void ApplyMrpBill(string mrpBillNo, string computeId)
+        {
+            this.isApplyingMrpBill = true;
+            try
+            {
+                this.Model.SetValue("FMrpBillNo", mrpBillNo);
+                this.Model.SetValue("FComputeId", computeId);
+            }
+            finally
+            {
+                this.isApplyingMrpBill = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the compute id of the bill number, stores it in FComputeId and returns it.
+        /// </summary>
+        private string RefreshComputeId(string mrpBillNo)
+        {
+            // An empty or unknown bill number gives an empty string, which clears FComputeId
+            // rather than keeping a stale id.
+            string computeId = string.Empty;
+            if (!string.IsNullOrWhiteSpace(mrpBillNo))
+            {
+                computeId = MrpComputeServiceHelper.GetMrpComputeIdByBillNo(this.View.Context, mrpBillNo) ?? string.Empty;
+            }
+            string currentId = MFGBillUtil.GetValue<string>(this.Model, "FComputeId", -1, string.Empty, null);
+            if (!string.Equals(currentId, computeId))
+            {
+                this.Model.SetValue("FComputeId", computeId);
+            }
+            return computeId;
+        }
+
+        /// <summary>
+        /// Returns the reason why the report cannot run, or an empty string when it can.
+        /// </summary>
+        private string CheckMrpBill()
+        {
+            string mrpBillNo = MFGBillUtil.GetValue<string>(this.Model, "FMrpBillNo", -1, string.Empty, null);
+            if (string.IsNullOrWhiteSpace(mrpBillNo))
+            {
+                return "请先选择MRP运算单号！";
+            }
+            if (string.IsNullOrWhiteSpace(this.RefreshComputeId(mrpBillNo)))
+            {
+                return string.Format("未找到MRP运算单号【{0}】对应的运算结果，请重新选择！", mrpBillNo);
+            }
+            return string.Empty;
         }
 
         private string GetMrpBillFilter()
